Saving a project writes over whatever is at the path, even if somebody else has saved the same file since it was opened here. When two people work on one project on a shared drive, the later save silently discards the earlier one, and the editor has no way to notice. We need to be able to ask, before saving, whether a project file we opened or saved has since been changed on disk by someone else, so that the user can be warned. Saving and opening themselves must keep working as they do today, and our own saves must not count as foreign changes.

SaveAsync hands the state straight to ProjectSerializer.Save and then logs the path. LoadAsync reads the file, logs the counts and carries on with the state. Neither keeps anything about the file itself, so once a project is open the service cannot tell the file it read from one that somebody replaced an hour later. This class is where both operations meet, and the main view model holds one instance of it in a field, so it is the natural place to remember what the file looked like.

What I want to remember is small: the last write time in UTC and the length. Hashing the contents would be more exact, but it means reading the whole file again at every open, save and check, possibly over a network. Time and length come from the file's metadata. The price is that a rewrite preserving both goes unnoticed, and a tool that merely touches the file raises a warning. For a question put to a user before overwriting, I accept both.

I considered making SaveAsync refuse when the file differs. That would turn a call that succeeds today into one that throws, and it would force a second way of saying "overwrite anyway". A separate question, IsChangedOnDiskAsync, leaves the decision and the wording to the caller and leaves both existing signatures alone. It runs through Task.Run like its neighbours, because even a metadata lookup can stall on a slow share. The view model still has to ask it before saving; until it does, the user sees no difference.

The order of the steps matters. In LoadAsync I read the stamp before ProjectSerializer.Load. If another program writes the file while it is being read, or just after, the remembered stamp is the older one and the next check reports a change; reading it afterwards would accept the foreign version as ours. I store it only once the load has succeeded, so a failed open leaves the earlier record in place. In SaveAsync the stamp has to come after the write, since that write is what changes it. A foreign write landing between the two would be missed, but that window is very short.

Take a project that is 4096 bytes, written at 10:00, and opened here. A colleague saves it at 10:05 and it becomes 4210 bytes. Today SaveAsync goes directly to ProjectSerializer.Save and nothing compares the two versions. With the change, the check finds the remembered 10:00 and 4096 against 10:05 and 4210 and answers true. If instead we save it ourselves at 10:05, the stamp is taken again after the write, so the check answers false.

Some cases need a definite answer. A path this service has neither opened nor saved gives false, because there is nothing to compare with. A file deleted in the meantime also gives false: saving would overwrite nobody's work. ReadStamp tests File.Exists first, so a missing or empty path yields no stamp instead of an exception, and LoadAsync still lets ProjectSerializer.Load report such a path in its own way. Records are keyed by full path without regard to case, so a relative and an absolute spelling meet in one entry. On a case-sensitive file system, two names differing only in case would share an entry, at worst giving a wrong answer to the question. The work runs on pool threads, hence a ConcurrentDictionary.

A test should save a project to a temporary path and expect false, then append to the file or move its write time and expect true, then load it again and expect false. It should also expect false for a deleted file and for a path never used. Setting the write time explicitly is safer than relying on the clock, since two quick writes of equal length could carry the same time. The existing tests that save and then load should not be affected, because the calls they make keep their parameters and results.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Xml;
 using PelmeTix.Domain;
 using PelmeTix.Dxf;
@@ -10,6 +11,9 @@
 {
     private readonly IAppLog _log;
 
+    /// <summary>Stav souborů při posledním otevření nebo uložení, podle úplné cesty.</summary>
+    private readonly ConcurrentDictionary<string, FileStamp> _stamps = new(StringComparer.OrdinalIgnoreCase);
+
     public ProjectFileService(IAppLog log)
     {
         _log = log;
@@ -20,15 +24,50 @@
         return Task.Run(() =>
         {
             ProjectSerializer.Save(state, path, true);
+            Remember(path, ReadStamp(path));
             _log.Info("Projekt uložen: " + path);
         });
     }
+
+    /// <summary>Zjistí, zda soubor projektu od posledního otevření nebo uložení změnil někdo jiný.
+    /// Neznámý nebo mezitím smazaný soubor se za změněný nepovažuje.</summary>
+    public Task<bool> IsChangedOnDiskAsync(string path)
+    {
+        return Task.Run(() =>
+            _stamps.TryGetValue(new FileInfo(path).FullName, out var known)
+            && ReadStamp(path) is { } current
+            && current != known);
+    }
+
+    private void Remember(string path, FileStamp? stamp)
+    {
+        if (stamp is { } known)
+        {
+            _stamps[new FileInfo(path).FullName] = known;
+        }
+    }
+
+    private static FileStamp? ReadStamp(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var info = new FileInfo(path);
+        return new FileStamp(info.LastWriteTimeUtc, info.Length);
+    }
+
+    private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
 
     public Task<ProjectState> LoadAsync(string path)
     {
         return Task.Run(() =>
         {
+            // Stav se čte před načtením, aby se cizí zápis v jeho průběhu projevil jako změna.
+            var stamp = ReadStamp(path);
             var state = ProjectSerializer.Load(path);
+            Remember(path, stamp);
             _log.Info($"Projekt otevřen: {path} (dílů {state.Parts.Count}, plechů {state.Layout.Sheets.Count})");
 
             // Skryté volby uložené v projektu se srovnají – jinak by platila neviditelná nastavení.
